The reverse geocoder drops the state, postal code and full country name from every response, even though the service returns them. Callers only get street, city and country code. Listeners need these fields for things like region-level display or logging, without a second lookup.

When a response comes back, `parseJSONResponse` deserializes it into `ReverseGeoInfo` and takes the first place's `Address`. It then builds a `CanonicalGeoAddress` by copying the thoroughfare number and name, then `city` and `countryCode`. The `Address` data contract also declares `country`, `state` and `postCode` as data members, so the serializer already fills them in. They are then thrown away because `CanonicalGeoAddress` has no properties to hold them. A listener on `ReverseGeoEvent` only sees `ReverseGeoEventArgs.ReverseGeoAddress`, so it cannot get at them.

The simplest fix is to widen the public type. I'm adding `State`, `PostCode` and `Country` auto-properties to `CanonicalGeoAddress`, written like the existing ones, and copying them from `placeAddress` next to `City` and `CountryCode`. I considered exposing the raw `Address` on the event args instead. That would leak an internal data-contract type and tie callers to the wire format, which is what `CanonicalGeoAddress` exists to prevent.

`ToString` stays as it is. Changing the formatted output would alter what current callers display, and the task only asks for the data to be available. The existing callers read `City` and `CountryCode`, and those keep their values. When the service leaves out a field, the data contract leaves it null, and the new properties are null too. That matches how `StreeNumber` and `StreetName` stay null without a thoroughfare. There is no new failure path, because the copies are plain property reads on a `placeAddress` that has already been checked for null.

Take an address of city "Springfield", countryCode "USA", country "United States", state "IL" and postCode "62701". Today the event carries only City "Springfield" and CountryCode "USA". With the new lines it also carries State "IL", PostCode "62701" and Country "United States", and `ToString` still gives "Springfield, USA". A test should parse such a response and assert all five fields. A second test should parse a response without state and postCode and assert those two come back null while City is still set.

@@ -251,6 +251,9 @@
 
             address.City = placeAddress.city;
             address.CountryCode = placeAddress.countryCode;
+            address.Country = placeAddress.country;
+            address.State = placeAddress.state;
+            address.PostCode = placeAddress.postCode;
 
             return address;
         }
@@ -278,6 +281,18 @@
         /// <summary>   Gets or sets the country code.  </summary>
         /// <value>    No description provided. </value>
         public string CountryCode { get; set; }
+
+        /// <summary>   Gets or sets the full name of the country.  </summary>
+        /// <value>    No description provided. </value>
+        public string Country { get; set; }
+
+        /// <summary>   Gets or sets the state.  </summary>
+        /// <value>    No description provided. </value>
+        public string State { get; set; }
+
+        /// <summary>   Gets or sets the post code.  </summary>
+        /// <value>    No description provided. </value>
+        public string PostCode { get; set; }
 
         /// <summary>   Conversion to string.   </summary>
         /// <returns>   A string that represents this object.  </returns>
